Exporting a task list fails with an unhandled IOException while the previous export is still open in a program that locks it. A second export should still produce and open a document, leaving the open one alone, so users can print several lists in a row.

Every export goes to the same path, the temp folder combined with EXPORT_FILE_NAME, and File.WriteAllText replaces whatever is there. The document is then handed to the shell for viewing, and a word processor probably keeps the file locked against writing for as long as it is shown. The export itself therefore sets up the next failure: WriteAllText throws an IOException on the locked file. That call stands before the try block, so the exception leaves the method and nothing new is opened. The context, project and task lists all export through this method, so printing one list and then another is enough to run into it.

I keep the fixed name as the first choice and move to a numbered name beside it only when the write fails with an IOException. A unique name for every export would be simpler, but it would pile up files in the temp folder and break anyone who looks for the export under EXPORT_FILE_NAME, as an existing test does. Catching the exception and only logging it would leave the user with no document, which is no real improvement.

With nothing locked, the first write succeeds, the loop ends and the path is the same as today. With the fixed file locked, the present code throws. The new code writes to the same name with " (2)" before the extension and opens that. If that one is locked as well, " (3)" follows, and so on up to " (9)". Once the ninth name has failed too, the exception goes to the caller as it does now. The limit matters because an IOException can also mean a full disk or a missing folder, where another name does not help and an endless loop would hang the add-in. Other exceptions, such as a refused access, still pass straight through.

The path variable has to hold the name actually written, since both Process.Start and the log message use it. The comment at the top speaks of one fixed file, so it needs to mention the numbered names. A test should hold the fixed file open without write sharing, export, and check that the held file is unchanged and the " (2)" file contains the new list. A second case should check that an export with no lock still lands under the fixed name.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole RTF document in memory, writes it to one fixed file in the temp folder
- * (replacing any earlier export), and hands that path to the shell. All user text passes through
+ * (replacing any earlier export, or beside it under a numbered name if that file is in use), and
+ * hands the path written to the shell. All user text passes through
  * Escape, and AppendDetail drops empty values. Each task thus prints as a marked name line with up
  * to three indented detail lines.
  */
@@ -46,9 +47,23 @@
             rtf.Append("}");
 
             string path = Path.Combine(Path.GetTempPath(), EXPORT_FILE_NAME);
-            // ASCII is enough because Escape has already turned every character above 127 into an
-            // RTF escape.
-            File.WriteAllText(path, rtf.ToString(), Encoding.ASCII);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // ASCII is enough because Escape has already turned every character above 127
+                    // into an RTF escape.
+                    File.WriteAllText(path, rtf.ToString(), Encoding.ASCII);
+                    break;
+                }
+                catch (IOException)
+                {
+                    // An earlier export that is still open locks its file, so try the next name.
+                    if (number > 9) throw;
+                    path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(EXPORT_FILE_NAME)
+                        + " (" + number + ")" + Path.GetExtension(EXPORT_FILE_NAME));
+                }
+            }
             try
             {
                 // A failure to open the file is only logged; the written file stays in place.
